Building an Organization from three collections fails unhelpfully when a collection sits in the wrong position. All three parameters have the same wrapper type, so the compiler accepts any order. The InvalidCastException that follows never says which argument is wrong: a URL collection passed as names fails just like one passed as displayNames, and after a swap only the first of the two mistakes surfaces. The failure should name every misplaced argument, with the type it needs and the type it got. It should stay an InvalidCastException, and valid or null arguments should behave as they do now.

The constructor that takes names, displayNames and urls does all its work in one expression. Each argument goes through ClrUtils.UnwrapObject, the result is cast to the framework collection type for that position, and the three results go to the framework's Organization constructor. For correct input that is fine. The trouble is what a caller learns when the input is not correct.

The root of it is the parameter list. All three parameters are GenericLocalizedEntryCollection, and so are the DisplayNames, Names and Urls properties that a caller would most naturally take the values from. The real difference, LocalizedName entries against LocalizedUri entries, exists only inside the wrapper. The compiler therefore accepts the three in any order, and the casts are the first point where a mistake can show up.

When a cast fails, the runtime knows the type it had and the type it wanted, but not the parameter. For urls that is enough to work out the culprit, because urls is the only position that wants LocalizedUri. For the other two it is not: names and displayNames want exactly the same type, so a URL collection in either place produces the same pair of types. The constructor knows the position and throws that knowledge away.

There is a second loss. The casts run in argument order and the first failure ends the expression. Two collections of different entry types that trade places make two arguments wrong, never one, yet the caller hears only about the earlier one. They see half of a swap, which looks like a single bad value.

Take an Organization wrapper o and the call new Organization(o.Names, o.Urls, o.DisplayNames), with the last two exchanged. Today the names cast succeeds, the displayNames cast fails because LocalizedEntryCollection of LocalizedUri is not LocalizedEntryCollection of LocalizedName, and urls is never examined. With the new check, the message has one sentence saying displayNames needs the LocalizedName collection but wraps the LocalizedUri one, and another saying urls needs the reverse. Seen together, those two sentences read as a swap.

Now compare new Organization(o.Urls, o.DisplayNames, o.Urls) with new Organization(o.Names, o.Urls, o.Urls). At present both fail on the same source and target types, and nothing in the types separates them. Afterwards the first message names names and the second names displayNames, while urls is correct in both and stays out of the text.

To get there I unwrap all three arguments into plain object locals first, describe any mismatch for each, and throw once if the combined description is not empty. Only then do the casts run. A small private generic method, DescribeMismatch, takes the expected collection type as its type parameter and returns either an empty string or one sentence. Concatenating the three results keeps the sentences in parameter order without a list or a counter.

I make the helper generic over the whole collection type and not over the entry type. That way it needs no constraint that mirrors whatever LocalizedEntryCollection demands of its entries, and the type being tested is literally the type being cast to a few lines later. Check and cast can then be compared at a glance, which matters because a disagreement between them would bring the anonymous failure back.

I considered ArgumentException, which has a slot for a parameter name. It is tempting, but it holds one name and a swap involves two. It would also change the exception type of a constructor whose comment promises InvalidCastException, and a caller that already catches that type would stop catching it. Keeping the type and improving the message gives the information without that cost. The message text does change, so any code comparing the runtime's wording would notice, though such code is improbable.

Another route is to accept the collections in any order and sort them by entry type. That cannot work properly, because names and displayNames have the same type and nothing reveals which was meant. Guessing for urls and not for the others would be worse than refusing. For the same reason the new check cannot detect names exchanged with displayNames: both are valid LocalizedName collections, and that call goes on succeeding as it does now. The parameter comments at least spell out what belongs where.

Null needs care, since a type test is false for null while a cast of null succeeds. If DescribeMismatch treated null as a mismatch, a null argument would start failing with a new exception. It therefore returns the empty string for null, the cast passes null along, and the framework constructor decides what to do with it, as it does today. When one argument is null and another has the wrong type, the wrong type is still what gets reported, because the check comes before the framework call just as the casts do now.

One ordering detail shifts: displayNames and urls are now unwrapped even when names is wrong. UnwrapObject is probably a plain accessor without side effects, so I expect no difference, but that is worth a quick look. The conversions used by the descriptor wrappers, which read and store a whole Organization, do not pass through this constructor and are unaffected.

The comments have to follow. The header describes the collections as simply unwrapped and cast, and the constructor summary says a misplaced collection fails at the cast, which stops being true. The comment inside DisplayNames explains the shared wrapper type by pointing at the constructor's casts, and it should now point at the check. I also want each of the three property summaries to state its entry type and the constructor position it fits, because those properties are where a caller picks up the wrong wrapper. None of the property bodies or DispId numbers need to move.

Tests can build their inputs from the properties of an empty Organization, whose collections are probably created empty and not left null. They should pin that correct order yields an instance whose Names, DisplayNames and Urls hold what was passed; that a URL collection as names and one as displayNames give InvalidCastException messages naming different arguments; and that exchanging displayNames and urls names both, in that order, and leaves names out. A null argument should be compared with what the framework constructor does when given the same null directly, so the test does not depend on an assumption about its behaviour.

@@ -2,7 +2,8 @@
  * Wraps a System.IdentityModel.Metadata.Organization so its three localized collections (names,
  * display names and URLs) can be reached through DispId-numbered members. A wrapper is built
  * around an existing instance, around a new empty one, or around one made from three wrapped
- * collections that are unwrapped and cast to the framework's collection types. Implicit
+ * collections that are unwrapped, checked and cast to the framework's collection types. When a
+ * collection has the wrong entry type, the exception names each argument at fault. Implicit
  * conversions move values between the wrapper, the .NET type and ClrObject, mapping null to null.
  * Equality, hashing, ToString and the exposure methods all act on the single wrapped instance.
  */
@@ -53,13 +54,41 @@
         /// </summary>
         public Organization() { this._Organization = new System.IdentityModel.Metadata.Organization(); }
         /// <summary>
-        /// Each argument goes through ClrUtils.UnwrapObject and then a cast: names and displayNames
-        /// to LocalizedEntryCollection&lt;LocalizedName&gt;, and urls to
-        /// LocalizedEntryCollection&lt;LocalizedUri&gt;. An argument that holds another type throws
-        /// InvalidCastException, so passing a name collection in the urls position fails at the
-        /// cast.
+        /// Each argument goes through ClrUtils.UnwrapObject and is then checked against the
+        /// collection type of its position. The parameters share one wrapper type, so the compiler
+        /// accepts them in any order. Every argument that wraps another type is named in a single
+        /// InvalidCastException, which makes two exchanged collections show up together. Names
+        /// exchanged with displayNames cannot be detected, because both hold LocalizedName entries.
         /// </summary>
-        public Organization(GenericLocalizedEntryCollection names, GenericLocalizedEntryCollection displayNames, GenericLocalizedEntryCollection urls) { this._Organization = new System.IdentityModel.Metadata.Organization((System.IdentityModel.Metadata.LocalizedEntryCollection<System.IdentityModel.Metadata.LocalizedName>)VallaRel.Common.ClrUtils.UnwrapObject(names), (System.IdentityModel.Metadata.LocalizedEntryCollection<System.IdentityModel.Metadata.LocalizedName>)VallaRel.Common.ClrUtils.UnwrapObject(displayNames), (System.IdentityModel.Metadata.LocalizedEntryCollection<System.IdentityModel.Metadata.LocalizedUri>)VallaRel.Common.ClrUtils.UnwrapObject(urls)); }
+        /// <param name="names">Wrapped LocalizedEntryCollection&lt;LocalizedName&gt;</param>
+        /// <param name="displayNames">Wrapped LocalizedEntryCollection&lt;LocalizedName&gt;</param>
+        /// <param name="urls">Wrapped LocalizedEntryCollection&lt;LocalizedUri&gt;</param>
+        /// <exception cref="InvalidCastException">
+        /// At least one argument wraps something other than the collection type of its position.
+        /// </exception>
+        public Organization(GenericLocalizedEntryCollection names, GenericLocalizedEntryCollection displayNames, GenericLocalizedEntryCollection urls)
+        {
+            object rawNames = VallaRel.Common.ClrUtils.UnwrapObject(names);
+            object rawDisplayNames = VallaRel.Common.ClrUtils.UnwrapObject(displayNames);
+            object rawUrls = VallaRel.Common.ClrUtils.UnwrapObject(urls);
+
+            // A failed cast reports only the two types, and names and displayNames need the same
+            // one. Check all three first, so the message can say which positions are wrong.
+            string mismatches =
+                DescribeMismatch<System.IdentityModel.Metadata.LocalizedEntryCollection<System.IdentityModel.Metadata.LocalizedName>>("names", rawNames)
+                + DescribeMismatch<System.IdentityModel.Metadata.LocalizedEntryCollection<System.IdentityModel.Metadata.LocalizedName>>("displayNames", rawDisplayNames)
+                + DescribeMismatch<System.IdentityModel.Metadata.LocalizedEntryCollection<System.IdentityModel.Metadata.LocalizedUri>>("urls", rawUrls);
+
+            if (mismatches.Length > 0)
+            {
+                throw new InvalidCastException("Cannot create an Organization from these collections." + mismatches);
+            }
+
+            this._Organization = new System.IdentityModel.Metadata.Organization(
+                (System.IdentityModel.Metadata.LocalizedEntryCollection<System.IdentityModel.Metadata.LocalizedName>)rawNames,
+                (System.IdentityModel.Metadata.LocalizedEntryCollection<System.IdentityModel.Metadata.LocalizedName>)rawDisplayNames,
+                (System.IdentityModel.Metadata.LocalizedEntryCollection<System.IdentityModel.Metadata.LocalizedUri>)rawUrls);
+        }
 
         /// <summary>
         /// The Organization getters on the descriptor wrappers cast through this operator, so a
@@ -77,18 +106,21 @@
         public static implicit operator ClrObject(Organization organization) { return organization == null ? null : (ClrObject)VallaRel.Common.ClrUtils.AsClrObject(organization._Organization); }
 
         ///<summary>
-        /// Get property DisplayNames on Organization.
+        /// Get property DisplayNames on Organization. It holds LocalizedName entries and fits the
+        /// displayNames argument of the constructor.
         ///</summary>
         [DispId(0)]
         public GenericLocalizedEntryCollection DisplayNames
         {
             // All three collection properties share the GenericLocalizedEntryCollection type, even
-            // though, as the constructor's casts show, Urls holds LocalizedUri entries and the
-            // other two hold LocalizedName entries.
+            // though Urls holds LocalizedUri entries and the other two hold LocalizedName entries.
+            // The constructor that takes three such wrappers tells them apart at run time, with
+            // DescribeMismatch.
             get { return Common.ClrUtils.Wrap<GenericLocalizedEntryCollection>(_Organization.DisplayNames); }
         }
         ///<summary>
-        /// Get property Names on Organization.
+        /// Get property Names on Organization. It holds LocalizedName entries and fits the names
+        /// argument of the constructor.
         ///</summary>
         [DispId(1)]
         public GenericLocalizedEntryCollection Names
@@ -96,7 +128,8 @@
             get { return Common.ClrUtils.Wrap<GenericLocalizedEntryCollection>(_Organization.Names); }
         }
         ///<summary>
-        /// Get property Urls on Organization.
+        /// Get property Urls on Organization. It holds LocalizedUri entries and fits only the urls
+        /// argument of the constructor.
         ///</summary>
         [DispId(2)]
         public GenericLocalizedEntryCollection Urls
@@ -140,6 +173,24 @@
         [DispId(11)]
         public VallaRel.ClrObject AsClrObject() { return Common.ClrUtils.AsClrObject(_Organization); }
 
+        /// <summary>
+        /// Describes why an unwrapped constructor argument does not fit its position. The result is
+        /// empty when it fits. Null counts as fitting, because a cast lets it through and the
+        /// framework's constructor decides what to do with it.
+        /// </summary>
+        /// <param name="argument">Name of the constructor argument</param>
+        /// <param name="collection">Unwrapped value of that argument</param>
+        private static string DescribeMismatch<TCollection>(string argument, object collection)
+        {
+            if (collection == null || collection is TCollection)
+            {
+                return string.Empty;
+            }
+
+            // The leading space separates this sentence from the one before it.
+            return string.Format(" {0} needs {1} but wraps {2}.", argument, typeof(TCollection), collection.GetType());
+        }
+
     }
 
 }
